Crafting in MachingWindow does not end cleanly when it is interrupted. A failed check can leave auto mode half on or the make button locked. A bar that finishes without enough materials never ends. Changing tab, category or recipe mid-craft carries the craft over to the new selection.

Any interruption, including reopening the window, should end the craft completely, auto mode included, with the button usable again. If materials have run out when the bar ends, show the usual shortage notice. Stop should only stop, without rerunning checks or showing notices, and confirming a leftover unbound-material prompt must not start a craft.

The state of a craft is spread over several flags: aotostate, mbAotoZhiZao, makestate, mbComBin, mbZhiZaoProgress and showitem, plus the timer mLeftComBinTime and the collider mColMake. Each way of breaking off a craft resets its own selection of them, and hardly any two selections agree. That is the root of the problem, so I look at the exits one at a time before deciding on the shape of the fix.

OnCombin has five failing checks. All of them clear mbComBin and aotostate and call IsComBinOp. The gold and sp checks also clear makestate and enable mColMake, but the missing recipe, full bag and material checks do not. A single craft that fails on materials inside OnCombin therefore keeps makestate true, and if the button has been locked by then, nothing in that branch unlocks it. None of the five touches mbAotoZhiZao, so auto mode stays nominally on after its work has been refused.

Take an auto craft that needs 5 of a material with 3 in the bag. Under the present lines curCount < item.count is 3 < 5, notice 1 appears, and mbComBin and aotostate become false while mbAotoZhiZao stays true. Pressing stop does not repair this, because OnClickStopOP clears mbAotoZhiZao only inside its aotostate branch, which is now skipped. The auto button probably toggles on mbAotoZhiZao, in which case the next press turns auto off instead of starting it. With the new lines the same input shows the same notice and leaves every flag false, so the next press starts afresh.

The end of the bar has a related gap. The condition in OnUpdateComBin joins the timer check and IsMatEnough with &&, and nothing handles the case where the timer has run out and the materials are short. Suppose mLeftComBinTime reaches -0.01 with 4 items held and 5 needed. The whole condition is false, so no request goes out and this block does not end the cycle. The next update is in the same position, with the timer further below zero, and if the fifth item arrives a minute later the request is sent unexpectedly.

I split that case out ahead of the send. With the timer at or below 0 and materials short, the player gets notice 1, the same one OnCombin uses for a shortage, and the craft stops. The method returns straight away because stopping clears showitem, and falling through could start the particle again for a craft that has just ended. The send block then needs only the timer condition, since the shortage has already been dealt with. When materials are sufficient, the request is sent under the same circumstances as now.

The third gap is the selection. OnClickSoulItem and OnClickGemItem assign a new mCombinItemInfo without regard to a running bar, and the category handlers lead to a new recipe as well. The send uses mCombinItemInfo.configID at the moment the bar ends, so a craft begun for one recipe can be submitted for another. I prefer ending the craft to remembering the old recipe, because the right panel shows the newly selected one and a bar for something else would be confusing.

A tab change has the same flaw, and I handle it in OnRefreshCurPage, where the current page is applied. Other code opens this window directly on a chosen page, and I expect opening to pass through this method too, so a window that was closed during a craft should come back idle. That link deserves a check when testing. I leave OnCloseWindow out of it, since touching the collider and panel during teardown seems riskier than resetting them when the page is next shown.

For the recipe rows I stop only when _info differs from mCombinItemInfo. Tapping the highlighted row again changes nothing about the craft, so it should not cancel it. For the category rows I stop unconditionally, because the handler nulls the recipe and rebuilds the list even when the same category is tapped, so the selection does change.

OnClickStopOP has a problem of its own: after clearing the flags it calls OnCombin, which runs all the checks again. If a player stops an auto craft while gold is below needGold, the present code answers the stop with notice 4. If binding is off and shownotice is set, it can even open prompt 606, and confirming that sets mbComBin to true and starts the bar the player has just stopped. Stopping has no need of those checks, so the handler should do the reset and nothing more.

The prompt needs care even without that call, because its answer arrives later. The craft may have been stopped in the meantime, or a single craft may already have finished. The confirm callback therefore does nothing when both aotostate and makestate are false, and shownotice stays armed for the next attempt. The cancel callback currently clears only aotostate and mbComBin, which leaves the same remains as the failing checks, so it gets the full reset too.

All of this points to one private method, StopCombin, that resets everything, and every interruption calls it. The alternative is to fill in the missing assignments branch by branch, which keeps the duplication that let the branches drift apart. I also consider extending IsComBinOp, but it runs on the successful path as well and is driven by mbComBin alone, so clearing mode flags there would mix two jobs. The reset hides the panel and clears showitem itself, which covers what IsComBinOp does when mbComBin is false.

There are two consequences I accept. A failed check while auto is on now turns auto off completely, which is what clearing aotostate already half expresses. Switching recipe also unlocks the make button while an earlier request may still be waiting for its reply; OnClickStopOP already unlocks it in the same way, so this is no new kind of state. A late reply cannot chain an auto craft after a stop, provided the chaining depends on mbAotoZhiZao, as it appears to.

Nothing public changes its name or signature. A UI test clicks OnClickMake and expects "ok", and that handler stays as it is. What does differ is the result when OnCombin refuses a craft: the notices appear in the same order with the same numbers, the return value is still false, and only the state left behind is fuller. The full bag check stays silent, since giving it a notice is a separate decision.

Tests should pin down each way out. An auto craft refused for materials leaves auto off, and one further press starts it once materials are back. A bar that ends with 4 of 5 items sends nothing, shows notice 1 and frees the button. Selecting another recipe during the bar sends no request, while tapping the current one lets the bar finish. Stopping with too little gold shows no notice, and confirming prompt 606 after a stop leaves mbComBin false.

@@ -213,6 +213,9 @@
     /// </summary>
     void OnRefreshCurPage()
     {
+        // A craft belongs to the page it was started on, so it does not survive a page change.
+        StopCombin();
+
         mCommonPageCtrl.SetSelect(mMachingpage);
         foreach (var kv in mDicTranPage)
         {
@@ -445,9 +448,8 @@
 
     /// <summary>
     /// Checks, in order: a recipe is selected, gold covers needGold, sp covers needSp, the bag has
-    /// room, and every material count is met. Each failure clears mbComBin and aotostate, hides the
-    /// making panel and returns false. The gold and sp failures also clear makestate and unlock the
-    /// button.
+    /// room, and every material count is met. Each failure ends the craft through StopCombin, auto
+    /// mode included, and returns false.
     /// </summary>
     bool OnCombin()
     {
@@ -455,43 +457,27 @@
         if (combinItemInfo == null)
         {
             
-            mbComBin = false;
-            aotostate = false;
-
-            IsComBinOp();
+            StopCombin();
             return false;
         }
 
         if (!GameUtils.hasEnoughMoney(DraviLix.ShopCostType.gold, combinItemInfo.needGold, true))
         {
             GameNotice.ShowNotice(4);
-            mbComBin = false;
-            aotostate = false;
-            makestate = false;
-            mColMake.enabled = true;
-
-
-            IsComBinOp();
+            StopCombin();
             return false;
         }
 
         if (combinItemInfo.needSp > MyTeamInfo.Instance.sp)
         {
             GameNotice.ShowNotice(94);
-            mbComBin = false;
-            aotostate = false;
-            makestate = false;
-            mColMake.enabled = true;
-
-            IsComBinOp();
+            StopCombin();
             return false;
         }
 
         if (BagManager.Instance.isFull())
         {
-            mbComBin = false;
-            aotostate = false;
-            IsComBinOp();
+            StopCombin();
             return false;
         }
 
@@ -502,9 +488,7 @@
             if (curCount < item.count)
             {
                 GameNotice.ShowNotice(1);
-                mbComBin = false;
-                aotostate = false;
-                IsComBinOp();
+                StopCombin();
                 return false;
             }
         }
@@ -514,9 +498,10 @@
         {
             // When binding is off and shownotice is set, a material whose unbound count is above 0
             // but below the requirement opens notice 606. With 5 needed, an unbound count of 3
-            // prompts, while 0 or 5 does not. Confirming restarts the bar and flips shownotice;
-            // cancelling stops auto. The dialog answers later through combinreturn, so the value
-            // returned is whatever isreturn holds when the dialog opens.
+            // prompts, while 0 or 5 does not. Confirming restarts the bar and flips shownotice,
+            // unless the craft has ended in the meantime; cancelling stops the craft. The dialog
+            // answers later through combinreturn, so the value returned is whatever isreturn holds
+            // when the dialog opens.
             foreach (ItemInfo item in matList)
             {
                 int curCount = BagManager.Instance.GetNotBindItemCountByConfigID(item.configID, DraviLix.Place.BAG);
@@ -524,13 +509,18 @@
                 {
                     GameNotice.ShowNotice(606, delegate(object a)
                     {
+                        //制作已经结束，确认不再启动进度条
+                        if (!aotostate && !makestate)
+                        {
+                            return;
+                        }
+
                         mbComBin = true;
                         shownotice = !shownotice;
                         combinreturn(true);
                     }, delegate(object b)
                     {
-                        aotostate = false;
-                        mbComBin = false;
+                        StopCombin();
                         combinreturn(false);
                     });
                     IsComBinOp();
@@ -582,7 +572,16 @@
 
             //当进度条走完成功进行溶解op
 
-            if (mLeftComBinTime <= 0 && LiveManager.Instance.IsMatEnough(mCombinItemInfo))
+            if (mLeftComBinTime <= 0 && !LiveManager.Instance.IsMatEnough(mCombinItemInfo))
+            {
+                // The materials ran out while the bar was running: nothing is sent and the craft
+                // ends here. Returning keeps the particle from being started again.
+                GameNotice.ShowNotice(1);
+                StopCombin();
+                return;
+            }
+
+            if (mLeftComBinTime <= 0)
             {
                 // Sends the combine request with the recipe's configID and isintbind, then ends
                 // the cycle by clearing both flags and resetting the timer.
@@ -607,33 +606,35 @@
     }
 
     /// <summary>
-    /// Cancels whichever mode is active, unlocks the button, hides the making panel and resets the
-    /// timer. With both mode flags cleared, the final OnCombin leaves mbComBin false unless the
-    /// unbound-material prompt is confirmed.
+    /// Cancels whichever mode is active. Stopping runs none of OnCombin's checks, so it shows no
+    /// notice and opens no prompt.
     /// </summary>
     public void OnClickStopOP()
     {
         //中断溶解提示，溶解提示适用于自动制作和一次制作
-        if (aotostate)
-        {
-            aotostate = false;
-            mbComBin = false;
-            mbAotoZhiZao = false;
-            showitem = false;
-        }
-        if (makestate)
-        {
-            mbComBin = false;
-            makestate = false; 
-            showitem = false;
-        }
+        StopCombin();
+    }
+
+    /// <summary>
+    /// Ends the current craft completely, single or auto. Every way of breaking off a craft goes
+    /// through here, so that no flag is left behind for the next one. It is safe to call when
+    /// nothing is being made.
+    /// </summary>
+    void StopCombin()
+    {
+        aotostate = false;
+        mbAotoZhiZao = false;
+        makestate = false;
+        mbComBin = false;
+        mbZhiZaoProgress = false;
+        showitem = false;
+
         //解锁点击界面
         mColMake.enabled = true;
         //中断制作特效隐藏
         Utils.SetActive(making, false);
         //中断制作进度条置零
         mLeftComBinTime = 2f;
-        OnCombin();
     }
 
     #endregion
@@ -758,6 +759,8 @@
     {
         // Repaints the type rows, then OnRefreshSoul resets the recipe to the new category's first
         // entry.
+        //配方会被重置，中断当前制作
+        StopCombin();
         mSoulCombinData = _data;
         for (int i = 0; i < mSoulTypeUIList.Count; ++i)
         {
@@ -769,6 +772,12 @@
 
     void OnClickSoulItem(CombinItemInfo _info)
     {
+        //换了配方，中断当前制作
+        if (_info != mCombinItemInfo)
+        {
+            StopCombin();
+        }
+
         // Selects the recipe, repaints the rows so the highlight moves, and redraws the right
         // panel.
         mCombinItemInfo = _info;
@@ -855,6 +864,8 @@
     void OnClickGemType(GemCombinData _data)
     {
         // Repaints the gem type rows, then rebuilds the recipe list for the new category.
+        //配方会被重置，中断当前制作
+        StopCombin();
         mGemCombinData = _data;
         for (int i = 0; i < mJewelTypeUIList.Count; ++i)
         {
@@ -866,6 +877,12 @@
 
     void OnClickGemItem(CombinItemInfo _info)
     {
+        //换了配方，中断当前制作
+        if (_info != mCombinItemInfo)
+        {
+            StopCombin();
+        }
+
         // Selects the gem recipe, repaints the rows and redraws the right panel.
         mCombinItemInfo = _info;
         for (int i = 0; i < mJewelMachingUIList.Count; ++i)
